Cancelling an ISO 15765 node listing does not end it. During the session pump or the CAN listing the child listers are stopped, but the requester never gets a final message. During the DoIP check a cancel is not handled at all. In DoIP mode, a cancel or a failed CAN listing also leaves the parent's connection monitoring paused.

A cancel in any phase should end the listing promptly with the normal completion, after reporting any nodes read but not yet reported. However a listing ends, paused monitoring must resume, and the requester must receive nothing after the final message.

The listing runs through three working phases, and each installs its own handlers with Become. I start from what a requester and the parent can rely on when a listing ends: one final message, and connection monitoring in the state it had before. The normal end gives both. The cancel paths give neither, and the error path of the CAN listing gives only the first.

In PumpingSession, a CancelMessage is forwarded to the pump and both listers get a PoisonPill, but the actor stays in the same state. If the pump then answers with a completion or an error, ListNodes runs as if nothing had happened and the prepared request goes to a child lister that is already stopping. The actor then waits for a reply that is not coming. If the pump does not answer, the actor waits in the pump phase instead. Either way the requester is left without a closing message.

In ListingNodes the cancel handler passes the message to the ISO 13400 lister when there is one and stops the CAN child. That is all it does. The ISO 13400 lister has not been given its list request at that point, so it is unlikely to have anything useful to report back, and no completion is sent from here. In ListingDoipNodes there is no CancelMessage handler, so a cancel in that phase has no effect on the listing.

Monitoring is the second half of the problem. OnListNodesRequested sends BusPauseMonitorConnectionMessage to the parent as soon as DoIP listing is requested, which is well before the DoIP phase. The matching resume is sent only from the two endings of ListingDoipNodes. A listing that fails during the CAN phase reports its error but never sends the resume, and a cancelled one does not either.

Take a DoIP request where nodes A and B have been read and a cancel arrives during the CAN listing. With the present lines, the ISO 13400 lister gets the cancel, the CAN child gets a PoisonPill, and nothing else goes out: A and B sit in canNodeList, the requester waits, and the parent keeps monitoring paused. With the new lines, the parent gets BusResumeMonitorConnectionMessage first, then A and B each go to the parent's cache and to the requester, and finally BusListNodesCompletedMessage goes to the requester, and to the parent if it is a different actor.

As a second input, take a TimeoutException delivered in an ErroredMessage during the CAN phase of the same kind of request. Today the listers are stopped and an errored message goes to the requester and the parent, with no resume. Afterwards the same errored message goes to the same receivers, with the resume sent ahead of it. ApciNoDsrException still counts as a normal completion, and it gets the resume as well. Neither error branch reports the nodes collected so far, today or afterwards. I leave that alone, because the need here is about how a listing closes, not about what an error should salvage.

I could add the missing resume and completion calls to each handler separately. The code argues against that: the sequence of marking the progress, telling the requester and telling the parent if it differs is already written out several times, and the resume is missing exactly where it was not repeated. So I want a single closing step that every ending passes through. It resumes monitoring if needed, sends the final message to both receivers and switches to a last state.

The resume has to be sent once and only when a pause was sent. A boolean field set next to the pause and cleared with the resume covers this. It also lets ReportNodeReadout send the resume before the nodes, which keeps the order the DoIP endings have now: resume, cached nodes, completion. The closing step asks again, finds the flag cleared and sends nothing. A listing without DoIP never sets the flag, so its parent sees no stray resume.

For the final message on cancel I choose the ordinary completion, not an error. Whoever sends the cancel already knows the list may be partial, and the ISO 13400 error path already treats a partly checked list as good enough to complete with. An error would present a deliberate action as a fault. The bus actor base and the node writer both create this lister, so it is worth checking that the writer does not take a completion after its own cancel as permission to go on.

Reporting on cancel needs care outside DoIP mode. There, each new node is reported the moment it is added to canNodeList, so handing the whole list to ReportNodeReadout would report every node twice. The CAN phase therefore passes the list on only in DoIP mode and an empty one otherwise. Nodes reported after a cancel in DoIP mode may lack the IsDoipPresent mark, which is the same compromise the ISO 13400 error path already accepts.

I also considered waiting for the pump to confirm the cancel before closing. That would make the ending depend on a reply this code cannot guarantee, which is the weakness I am trying to remove. Instead the pump gets the cancel and then a PoisonPill. Messages from one sender keep their order, so the cancel is handled before the stop. The same pair goes to the ISO 13400 lister. The cost is that the pump may still be winding down when the requester hears of the completion, so a caller that reuses the connection at once should probably be checked against that.

Stopping a child does not recall what it has already sent. Progress or a completion may be waiting in this actor's mailbox when the cancel is handled, and the present handlers would go on to report it. The last state takes the pump and lister messages, errors and repeated cancels, writes a debug line and does nothing more. It applies to normal endings too, so a completion that arrives after an ISO 13400 error can no longer trigger a second full report. I name the message types instead of accepting anything, so that a new list request is still left unhandled, as it is in the working phases.

Going through the shared helpers replaces the hand-written endings in ListingNodes, and the messages and their receivers stay the same there. ReportErrored takes the whole ErroredMessage and builds the outgoing one from its exception and the combined progress, as the branch does now. The comment beside the pause, which ties the resume to ListingDoipNodes, would become untrue, so it has to be reworded too.

Tests with probe actors should pin down a cancel in each of the three phases: exactly one completion for the requester, and in DoIP mode exactly one resume for the parent. In the CAN phase, a DoIP run should deliver the collected nodes before the completion, and a run without DoIP should not repeat a node. A failed CAN listing in DoIP mode should give a resume followed by the error. Finally, a progress message or a second cancel sent after the end should produce nothing.

@@ -52,6 +52,11 @@
     /// null-conditional operator.
     /// </summary>
     private IActorRef iso13400NodeListerActor;
+    /// <summary>
+    /// True from the pause request to the parent until the matching resume is sent, so that every
+    /// way of ending the listing resumes monitoring exactly once.
+    /// </summary>
+    private bool isMonitorConnectionPaused;
 
     public Iso15765BusNodeListerActor([DisallowNull] ILogService logService)
     {
@@ -96,9 +101,10 @@
         if (message.ShouldListNodesOnDoip)
         {
             // Asks the parent to pause connection monitoring while DoIP listing runs. The matching
-            // resume message is sent from ListingDoipNodes on error or when all progress is
-            // finished.
+            // resume message is sent when the listing ends, whether it completes, fails or is
+            // cancelled.
             Context.Parent.Tell(new BusPauseMonitorConnectionMessage(Self));
+            isMonitorConnectionPaused = true;
 
             iso13400NodeListerActor = Context.CreateActor<Iso13400BusNodeListerActor>();
             compositionProgress.AddProgress(iso13400NodeListerActor, EmptyProgress.Instance);
@@ -134,14 +140,14 @@
                 compositionProgress.UpdateProgress(Context.Sender, message.Progress);
                 replyTo.Tell(new BusListNodesProgressMessage(compositionProgress));
             });
-        // Cancel is forwarded to the pump, and the listers are stopped with PoisonPill. The state
-        // stays the same, so a later pump message can still trigger listing.
+        // Cancel ends the listing without waiting for the pump, which handles the cancel before it
+        // stops. No node has been read in this phase.
         Receive<CancelMessage>(
             message =>
             {
                 sessionPumpActor.Tell(message);
-                iso15765ChildNodeListerActor.Tell(PoisonPill.Instance);
-                iso13400NodeListerActor?.Tell(PoisonPill.Instance);
+                sessionPumpActor.Tell(PoisonPill.Instance);
+                CancelListing(message, replyTo, new List<IIso15765CanNode>());
             });
         Receive<ErroredMessage>(
             message => ListNodes(listNodesMessage, CompletedProgress.Instance, childListNodesMessage));
@@ -183,13 +189,15 @@
                 }
             });
 
+        // None of the CAN nodes has been reported yet in this phase, so a cancel reports them all.
+        Receive<CancelMessage>(message => CancelListing(message, replyTo, canNodeList));
+
         // An ISO 13400 error does not fail the listing: monitoring resumes and the CAN nodes are
         // reported as they are, some perhaps without the DoIP flag.
         Receive<ErroredMessage>(
             message =>
             {
                 iso13400NodeListerActor.Tell(PoisonPill.Instance);
-                Context.Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
                 ReportNodeReadout(replyTo, canNodeList);
             });
         Receive<BusListNodesCompletedMessage>(
@@ -207,17 +215,18 @@
                     return;
                 }
 
-                Context.Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
                 ReportNodeReadout(replyTo, canNodeList);
             });
     }
 
     /// <summary>
-    /// Sends each CAN node to the parent's cache and to the requester with a progress result, then
-    /// sends the completion.
+    /// Resumes paused monitoring, sends each CAN node to the parent's cache and to the requester
+    /// with a progress result, then sends the completion.
     /// </summary>
     private void ReportNodeReadout(IActorRef replyTo, IList<IIso15765CanNode> canNodeList)
     {
+        ResumeMonitorConnection();
+
         // Entries that are not the concrete Iso15765CanNode type are skipped, because ReportNode
         // needs that type.
         canNodeList.ForEach(
@@ -301,8 +310,12 @@
         Receive<CancelMessage>(
             message =>
             {
-                iso13400NodeListerActor?.Tell(message);
-                iso15765ChildNodeListerActor.Tell(PoisonPill.Instance);
+                // Outside DoIP mode each node was reported as soon as it was read, so only DoIP
+                // mode has nodes left to report.
+                var unreportedNodes = childListNodeMessage.ShouldListNodesOnDoip
+                    ? canNodeList
+                    : new List<IIso15765CanNode>();
+                CancelListing(message, replyTo, unreportedNodes);
             });
         // Both listers are stopped on any child error. ApciNoDsrException is treated as a normal
         // completion rather than an error.
@@ -313,26 +326,11 @@
                 iso13400NodeListerActor?.Tell(PoisonPill.Instance);
                 if (message.Exception is ApciNoDsrException)
                 {
-                    compositionProgress.MarkAsCompleted();
-                    var completedMessage = new BusListNodesCompletedMessage(compositionProgress);
-                    replyTo.Tell(completedMessage);
-                    // The parent also receives the message unless it is itself the requester, so
-                    // it never gets the same message twice.
-                    if (!Context.Parent.Equals(replyTo))
-                    {
-                        Context.Parent.Tell(completedMessage);
-                    }
+                    ReportCompleted(replyTo);
                 }
                 else
                 {
-                    compositionProgress.MarkAsErrored();
-                    var erroredMessage = new ErroredMessage(message.Exception, compositionProgress);
-                    replyTo.Tell(erroredMessage);
-                    if (!Context.Parent.Equals(replyTo))
-                    {
-                        Context.Parent.Tell(erroredMessage);
-
-                    }
+                    ReportErrored(replyTo, message);
                 }
             });
         Receive<BusListNodesProgressMessage>(message =>
@@ -400,13 +398,7 @@
             {
                 // Without DoIP the listing ends here. Nodes were already reported one by one, so
                 // only the completion is sent.
-                compositionProgress.MarkAsCompleted();
-                var completedMessage = new BusListNodesCompletedMessage(compositionProgress);
-                replyTo.Tell(completedMessage);
-                if (!Context.Parent.Equals(replyTo))
-                {
-                    Context.Parent.Tell(completedMessage);
-                }
+                ReportCompleted(replyTo);
             }
         });
     }
@@ -443,12 +435,77 @@
     private void ReportCompleted(IActorRef replyTo)
     {
         compositionProgress.MarkAsCompleted();
-        var completedMessage = new BusListNodesCompletedMessage(compositionProgress);
-        replyTo.Tell(completedMessage);
+        FinishListing(replyTo, new BusListNodesCompletedMessage(compositionProgress));
+    }
+
+    /// <summary>
+    /// Marks the combined progress as errored and ends the listing with the child's exception.
+    /// </summary>
+    private void ReportErrored(IActorRef replyTo, ErroredMessage message)
+    {
+        compositionProgress.MarkAsErrored();
+        FinishListing(replyTo, new ErroredMessage(message.Exception, compositionProgress));
+    }
+
+    /// <summary>
+    /// Stops both listers, reports the nodes that were read but not yet reported, and ends the
+    /// listing with a normal completion.
+    /// </summary>
+    private void CancelListing(CancelMessage message, IActorRef replyTo, IList<IIso15765CanNode> unreportedNodes)
+    {
+        iso15765ChildNodeListerActor.Tell(PoisonPill.Instance);
+        // The cancel is queued ahead of the PoisonPill, so the lister handles it before it stops.
+        iso13400NodeListerActor?.Tell(message);
+        iso13400NodeListerActor?.Tell(PoisonPill.Instance);
+        ReportNodeReadout(replyTo, unreportedNodes);
+    }
+
+    /// <summary>
+    /// The single way out of a listing: resumes monitoring, sends the final message and leaves the
+    /// working states.
+    /// </summary>
+    private void FinishListing(IActorRef replyTo, object finalMessage)
+    {
+        ResumeMonitorConnection();
+        replyTo.Tell(finalMessage);
+        // The parent also receives the message unless it is itself the requester, so it never gets
+        // the same message twice.
         if (!Context.Parent.Equals(replyTo))
         {
-            Context.Parent.Tell(completedMessage);
-        }
+            Context.Parent.Tell(finalMessage);
+        }
+
+        Become(() => ListingFinished());
+    }
+
+    private void ResumeMonitorConnection()
+    {
+        if (!isMonitorConnectionPaused)
+        {
+            return;
+        }
+
+        isMonitorConnectionPaused = false;
+        Context.Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
+    }
+
+    /// <summary>
+    /// Final state. Messages the children sent before they stopped can still arrive here, and must
+    /// not reach the requester after the final message.
+    /// </summary>
+    private void ListingFinished()
+    {
+        Receive<BusExecuteSessionPumpProgressMessage>(IgnoreLateMessage);
+        Receive<BusExecuteSessionPumpCompletedMessage>(IgnoreLateMessage);
+        Receive<BusListNodesProgressMessage>(IgnoreLateMessage);
+        Receive<BusListNodesCompletedMessage>(IgnoreLateMessage);
+        Receive<ErroredMessage>(IgnoreLateMessage);
+        Receive<CancelMessage>(IgnoreLateMessage);
+    }
+
+    private void IgnoreLateMessage(object message)
+    {
+        logService.Debug("Ignored after the node listing ended: " + message.GetType().Name);
     }
 
     /// <summary>
